In the diary sync list, each row should show its sync result as white text on a solid green or red block in the status cell. Today the text changes but the colours never appear, so failures are easy to miss. Syncing a row again is also invisible, because a second failure looks exactly like the first. Make the status colours show without recolouring the other cells. From a row's second result onwards, show which attempt it was, for example "Failure (attempt 2)". A first result must still read plainly "Successful" or "Failure".

UpdateStatus writes "Successful" or "Failure" into SubItems[3], then gives that sub item a white ForeColor and a green or red BackColor. The comment there promises that the back colour fills the status cell as a solid block. In Windows Forms that only happens when the owning item has UseItemStyleForSubItems set to false. The property defaults to true, and while it is true every cell is painted with the item's own font and colours, so those of the sub items are ignored. The constructor lines that set up the row go from storing the summary to ImageIndex and then to the sub items without touching that property.

So the colour assignments succeed and have no visible effect. The only thing a user sees after a sync is a change of word in one column. In a long list, a single "Failure" among many "Successful" rows is easy to overlook, which defeats the evident intention of the code.

The second gap is in repeated results. The comment in the constructor says every change starts ticked, and nothing in UpdateStatus unticks a row, so a row that has failed can be part of the next run as well. DiarySyncListView walks its CheckedItems, and I expect that is where the results come from. If a row fails twice, the second call writes the same text and the same colours over the first, and the user cannot tell whether the retry happened at all.

For the colours I set UseItemStyleForSubItems to false once, in the constructor. The alternative is to colour the item itself, which works with the default setting but paints the whole row, including the change type and the description. The existing comment speaks of the status cell, so the narrower effect is the right one. Doing it in the constructor rather than in UpdateStatus also means a row has one drawing mode for its whole life. The other cells have no colours of their own set in these lines, so they fall back to those of the list view.

For retries I keep a private count of results on the row and increase it at the top of UpdateStatus, before the branch, so that successes and failures share one sequence. A time of day would be another way to mark a fresh result, but two quick runs within the same minute would still look alike, and it would change the text of the first result too. A number avoids both problems and is easy to check. I also leave the tick alone: unticking successful rows would change what the next run picks up, and doing so while CheckedItems is being enumerated would be risky.

The two branches now differ only in a word and a colour, so I move the writing into one private method, ShowStatus, which also decides whether the attempt number belongs in the text. It works on a reference to the status cell that the constructor keeps from SubItems.Add, which returns the sub item it creates. That removes the repeated index 3, which silently depends on the order in which the columns are filled. The comment above that Add call says "Details", the same as the one for the description, so I correct it to say status.

Take a new row whose first result is false. Under the present lines the cell reads "Failure" and is painted in the ordinary row colours, although its BackColor property says red. With the new lines it still reads "Failure", now in white on red. If the next call passes true, the present lines give "Successful", again without visible colour, while the new ones give "Successful (attempt 2)" in white on green. Two failures in a row give "Failure" and then "Failure (attempt 2)", where today both read "Failure".

A few edges remain. A selected row is still drawn with the system highlight, so its block of colour may only appear once the selection moves. The longer text needs somewhat more width, and whether the status column has it still has to be checked. The count belongs to the row object, so if the list is rebuilt between runs, the new rows start again from their initial status and a plain first result. Any code that compares the cell's text for equality would notice the suffix on later results, which is probably not done but is worth a search.

A test can build a row with a stub IDiarySummary and no visible window. It should pin that UseItemStyleForSubItems is false and that SubItems[3] holds the initial status before any result. It should then check the exact text and both colours after one success and after one failure, and the suffixed text after a failure followed by a success. A third call should read "(attempt 3)", which guards against the number being appended to the previous text instead of replacing it.

@@ -19,6 +19,16 @@
         public IDiarySummary diarySummary = null;
 
         /// <summary>
+        /// The cell that shows the Synch Status of this row.
+        /// </summary>
+        private readonly ListViewItem.ListViewSubItem statusCell;
+
+        /// <summary>
+        /// How many results (Success or Failure) this row has been given so far.
+        /// </summary>
+        private int attempts = 0;
+
+        /// <summary>
         /// The Class ctor that acts-as a wrapper round the Visual list item
         /// to provide specific detail for Diary Sync
         /// </summary>
@@ -33,14 +43,18 @@
             //Setup & Config it
             ImageIndex = diarySummary.GetImageIndex();
 
+            // Let each cell be drawn in its own colours. Otherwise the row's colours are used
+            // for every cell, and the status colours never appear.
+            this.UseItemStyleForSubItems = false;
+
             //SubItems: Change (Enum type)
             this.SubItems.Add(diarySummary.GetChangeType().ToString());
 
             //SubItems: Details
             this.SubItems.Add(diarySummary.GetDescription());
 
-            //SubItems: Details
-            this.SubItems.Add(initialStatus );
+            //SubItems: Status (kept, so that results can be shown in it later)
+            this.statusCell = this.SubItems.Add(initialStatus );
 
             // Every change starts ticked, so pressing Synchronise without touching anything syncs
             // all listed changes.
@@ -50,33 +64,47 @@
         /// <summary>
         /// Update the Synch Status of the current item based on
         /// a returned: 'bool' Success / Failure value.
+        /// From the second result onwards the status also shows the attempt number.
         /// </summary>
         /// <param name="success">True for success, otherwise false == Failure</param>
         public void UpdateStatus(bool success)
         { 
+            //Every result counts as an attempt, whichever way it went
+            attempts++;
+
             //Display a change to the List Item to indicate status ~
             //Success / Failure ...
             if(success)
             {
                 //Set as Required Smoothly changed ...
-                this.SubItems[3].Text = "Successful";
-
-                //Color it Up ...
-                this.SubItems[3].ForeColor = Color.White;
-                // The back colour fills the status cell as a solid block of colour, with white
-                // text on top.
-                this.SubItems[3].BackColor = Color.Green;
+                ShowStatus("Successful", Color.Green);
             }
             else
             {
                 //Set as Failed - Danger
-                this.SubItems[3].Text = "Failure";
+                ShowStatus("Failure", Color.Red);
+            }
+        }
 
-                //Color it Up ...
-                this.SubItems[3].ForeColor = Color.White;
-                // Failure uses the same solid-colour scheme, in red.
-                this.SubItems[3].BackColor = Color.Red;
+        /// <summary>
+        /// Show an outcome in the status cell, as white text on a solid block of colour.
+        /// </summary>
+        /// <param name="outcome">The outcome to display</param>
+        /// <param name="backColor">The colour that fills the status cell</param>
+        private void ShowStatus(string outcome, Color backColor)
+        {
+            // A repeated result carries its number, so that a retry with the same outcome
+            // can be told apart from the one before it.
+            if(attempts > 1)
+            {
+                outcome = string.Format("{0} (attempt {1})", outcome, attempts);
             }
+
+            statusCell.Text = outcome;
+
+            //Color it Up ...
+            statusCell.ForeColor = Color.White;
+            statusCell.BackColor = backColor;
         }
     }
 }
